The snow mission always has exactly the same visibility, so once a player has flown it, the weather holds no surprise. Visibility should differ from one flight to the next, sometimes a bit worse than today and sometimes a bit better, while always staying flyable.

After the weather prefab is instantiated, the mission sets linear fog with a start distance of 0 and an end distance of 2000. Both are literals, so every flight gets the same fog curve: an object 1000 units away is always half fogged, and anything at 2000 or beyond is always fully hidden. Nothing in those lines varies between attempts, although changing visibility is what would make a snow flight feel different on a replay.

I want to pick the end distance once, when the weather is loaded, from a range centred on today's value. With limits of 1500 and 2500, the average flight looks as it does now. A thick draw of 1500 puts the object at 1000 units at about 67% fog instead of 50%, and a thin draw of 2500 puts it at 40%. At 2000 units, where the present fog is opaque, the thin draw gives 80%, so a faint outline shows through. The start distance stays at 0 and the mode stays linear, so only the reach of the fog changes.

The limits become named private constants beside the aircraft model, because they are balance values that someone will want to find and adjust together. Public fields would let them be tuned in the inspector, but any scene holding this component would then probably store its own copies, and later changes to the defaults would be silently ignored. Drifting the fog during the flight would need per-frame work and could close in on the player during an approach, so one draw per load is the calmer choice. The draw has to stay after the instantiation, since the prefab may apply fog values of its own. I write UnityEngine.Random in full so that it cannot be confused with the Random class in System.

The float form of Range includes both ends, so 1500 and 2500 are themselves valid results. The existing comment works its example from a fixed 2000 and has to be reworded. A test should load the weather repeatedly and check that the mode is linear, the start is 0 and the end always lies within the limits, without asserting one exact distance. Whether the camera's far clip plane reaches 2500 still has to be checked in the scene, because scenery cut off before full fog would pop into view.

@@ -8,6 +8,12 @@
 
 public class Level3_Mission02 : Level_Mission
 {
+	
+	// Limits, in world units, for the distance at which the snowfall hides everything. Each
+	// flight gets a value between them. They lie evenly around 2000, so an average flight has
+	// moderate visibility, and the lower limit keeps the thickest snow flyable.
+	private const float ThickestSnowVisibility = 1500.0f;
+	private const float ThinnestSnowVisibility = 2500.0f;
 	
 	public override string AircraftModel {
 		get { return "C2A"; }
@@ -31,11 +37,14 @@
 		Instantiate(Resources.Load(id));
 		
 		// These are set after the weather prefab is instantiated, so they replace any fog values
-		// it applied while being cloned. With linear fog from 0 to 2000, an object 1000 units away
-		// is half fogged.
+		// it applied while being cloned. The fog is linear from 0 to a visibility that is picked
+		// once per load, so an object 1000 units away is between 40% (thinnest snow) and about
+		// 67% (thickest snow) fogged.
+		float snowVisibility = UnityEngine.Random.Range(ThickestSnowVisibility, ThinnestSnowVisibility);
+		
 		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogStartDistance = 0.0f;
-		RenderSettings.fogEndDistance = 2000.0f;
+		RenderSettings.fogEndDistance = snowVisibility;
 	}
 	
 	protected override void Awake()
